Stopping the J1939 connection manager leaves the device list in a misleading state. After Stop or StopNoWait the devices are closed, but the shared list still holds them and subscribers hear nothing. Replies that reach the receive thread after the stop can even fill the list again. A pass that begins after a stop still sends an address-claim request. Start and Stop can also interleave when called from different threads. Once a stop is requested, the list should be empty and stay empty until the next Start, and subscribers should be told once.

Today the manager keeps one live ConcurrentList of devices. Only `_enumerator_ConnectedDevicesUpdated` changes it: it clears the list and refills it from whatever the enumerator reports, under a lock on the list itself. Stop and StopNoWait set `_stopRequested`, stop the poller and call `_enumerator.CloseDevices()`, and they never touch the list. Whatever the last enumerator update put there stays after the stop, and `ConnectedDevicesUpdated` is not raised by the manager at that point. Whether the enumerator raises its own update from CloseDevices still has to be checked. Probably it does not always, and nothing in the manager relies on it.

The second gap is on the receive thread. Replies to an address-claim request arrive there asynchronously, and nothing in the handler looks at `_stopRequested`. A reply that lands after Stop has closed the devices refills the list with devices that are already closed. The same happens with StopNoWait, where the poller is not waited for and a pass can still be running. The post-pass check in RunEnumerator closes the devices again, but it cannot stop the list from being repopulated by replies.

Third, RunEnumerator always calls `_enumerator.StartEnumeration()` first and only then looks at the flag. A pass that begins after a stop was requested can happen with StopPollingNoWait. That pass sends the address-claim request, maps devices, and then immediately closes them. The work is wasted, and it is also what triggers the late replies described above.

Finally, `_stopRequested` is a plain bool. The poll thread reads it, and the caller's thread writes it. Start and Stop are not serialised either. The connection manager calls Start, Stop and StopNoWait on our manager, and those calls may come from different threads. Nothing today stops a Start from running between a Stop's flag write and its CloseDevices.

The plan keeps the live-list contract, because callers hold the reference returned by ConnectedDevices and the event passes the same list. A snapshot per update would be cleaner in isolation, but it would change what subscribers receive. The list is emptied in place instead. I add a small private helper that clears it under the same `_connectedDevices` lock the handler uses and reports whether it held anything. Stop and StopNoWait call it after CloseDevices. They then raise `ConnectedDevicesUpdated` once, outside the lock, but only when there was something to drop. That way a second Stop does not produce a redundant empty notification.

For the late replies, the handler checks `_stopRequested` inside the list lock, before it clears and refills. Doing the check inside the lock matters. Stop sets the flag first and clears the list later under the same lock, so an update either completes before the clear and is wiped by it, or it takes the lock after the clear and sees the flag set. A check outside the lock would leave a window where an update reads false, Stop clears, and the update then refills. Dropped updates are logged with `_logger.Info`, the same call the file already uses for the stop message. One side effect is intended: if the enumerator does raise an empty update from CloseDevices, it is now dropped, because the manager empties the list itself.

RunEnumerator gains an early return when the flag is already set. It returns true as before, so the poller's view of the pass is unchanged. The existing post-pass check stays, because a pass that started before the stop can still map devices in StartEnumeration. Its comment remains accurate.

For Start and Stop I add a private state lock. Start holds it while it resets the flag and starts polling. Stop and StopNoWait hold it while they set the flag, stop polling, close the devices and clear the list. Holding it across StopPolling, which waits for a running pass, is safe. The pass runs StartEnumeration and possibly the update handler, and neither takes the state lock. The handler takes only the list lock, which the stopping thread does not hold while it waits. The event is raised after the state lock is released, so a subscriber that reacts by calling Start does not run under it. `_stopRequested` becomes volatile, since the handler and RunEnumerator read it without the state lock.

An example: the list holds two devices, 0x00 and 0x03, and the caller calls Stop. Today the list still holds both devices afterwards and the manager raises nothing. A reply arriving a moment later with just 0x00 makes the list one device long and raises the event with that one closed device. Afterwards, Stop leaves the list at count zero and raises the event once with that empty list. The late reply is dropped and logged, and the list stays at zero. After Start the flag is false again, so the next enumerator update fills the list as it does today.

Another case: Stop called twice in a row. The first call empties the list and notifies. The second finds it already empty and raises nothing. StopNoWait on a manager that never saw a device also raises nothing, which matches today's silence there.

The comments need mending. The file header should say that stopping also empties the list and ignores replies until Start. The ConnectedDevices summary should say the list is emptied by the stop methods and stays empty while stopped. The handler's lock comment should say the lock also orders updates against the clear. The comment in Stop should say that replies from that point are ignored. The constructor still starts polling with the flag false, so its comment stays true.

A test should pin several things with a fake enumerator event and a fake poll factory. After an update with two devices and then Stop, ConnectedDevices has count zero and the event fired once with an empty list. An update raised after Stop leaves the count at zero and fires nothing. After Start, an update fills the list again. RunEnumerator called while stopped does not call StartEnumeration. A second Stop fires no event.

@@ -3,7 +3,8 @@
  * poll. Each poll pass calls RunEnumerator, which has the enumerator send an address-claim request
  * and query known devices. Replies arrive on the client's receive thread, and the enumerator's
  * ConnectedDevicesUpdated event is copied into this class's own list and raised again. Start, Stop
- * and StopNoWait switch the poll on and off and set a stop flag that each pass checks.
+ * and StopNoWait switch the poll on and off and set a stop flag that each pass checks. Stopping also
+ * closes the devices, empties the list and ignores replies that arrive until the next Start.
  */
 using Common.Logging;
 using Common.Tools;
@@ -22,11 +23,15 @@
 
         private readonly Ij1939Client _client;
         private readonly RenviRio.Communication.J1939.J1939DeviceEnumerator _enumerator;
-        private bool _stopRequested;
+        // Serialises Start, Stop and StopNoWait so a restart cannot interleave with a stop.
+        private readonly object _stateLock = new object();
+        // Read on the poll and receive threads without the state lock.
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Hands out the live list, which _enumerator_ConnectedDevicesUpdated clears and refills in
-        /// place, so callers see later changes without getting a new reference.
+        /// place and Stop or StopNoWait empties, so callers see later changes without getting a new
+        /// reference. While stopped the list stays empty.
         /// </summary>
         public ConcurrentList<IDeviceConnection> ConnectedDevices { get { return _connectedDevices; } private set { _connectedDevices = value; } }
         public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
@@ -56,9 +61,17 @@
         {
             // Clear and then AddRange are two separate steps, so a reader can briefly see an empty
             // or partial list. The lock keeps updates from the receive and poll threads from
-            // interleaving, which left devices listed twice.
+            // interleaving, which left devices listed twice. It also orders updates against the
+            // clear in ClearConnectedDevices: replies that the receive thread delivers after a stop
+            // was requested are dropped here, so a closed device never reappears in the list.
             lock (_connectedDevices)
             {
+                if (_stopRequested)
+                {
+                    _logger.Info("Ignoring device update received after stop was requested");
+                    return;
+                }
+
                 _connectedDevices.Clear();
                 _connectedDevices.AddRange(connectedDevices);
             }
@@ -67,8 +80,29 @@
             ConnectedDevicesUpdated?.Invoke(this, ConnectedDevices);
         }
 
+        /// <summary>
+        /// Empties the list after a stop. Returns whether it held any devices, so the caller only
+        /// raises ConnectedDevicesUpdated when subscribers have something to drop.
+        /// </summary>
+        private bool ClearConnectedDevices()
+        {
+            lock (_connectedDevices)
+            {
+                bool hadDevices = _connectedDevices.Count > 0;
+                _connectedDevices.Clear();
+                return hadDevices;
+            }
+        }
+
         public bool RunEnumerator()
         {
+            // A pass that begins after a stop was requested has nothing to do; starting the
+            // enumeration would send an address-claim request and map devices only to close them.
+            if (_stopRequested)
+            {
+                return true;
+            }
+
             _enumerator.StartEnumeration();
 
             // A pass already running when Stop was called resets the enumerator's closed state in
@@ -85,24 +119,43 @@
 
         public void Start()
         {
-            _stopRequested = false;
-            _poller.StartPolling();
+            lock (_stateLock)
+            {
+                _stopRequested = false;
+                _poller.StartPolling();
+            }
         }
 
         public void Stop()
         {
-            // The flag is set before polling stops, so a pass that finishes during the stop closes
-            // its devices too.
-            _stopRequested = true;
-            _poller.StopPolling();
-            _enumerator.CloseDevices();
+            bool hadDevices;
+            lock (_stateLock)
+            {
+                // The flag is set before polling stops, so a pass that finishes during the stop closes
+                // its devices too, and replies arriving from then on are ignored.
+                _stopRequested = true;
+                _poller.StopPolling();
+                _enumerator.CloseDevices();
+                hadDevices = ClearConnectedDevices();
+            }
+
+            if (hadDevices)
+                ConnectedDevicesUpdated?.Invoke(this, ConnectedDevices);
         }
 
         public void StopNoWait()
         {
-            _stopRequested = true;
-            _poller.StopPollingNoWait();
-            _enumerator.CloseDevices();
+            bool hadDevices;
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                _poller.StopPollingNoWait();
+                _enumerator.CloseDevices();
+                hadDevices = ClearConnectedDevices();
+            }
+
+            if (hadDevices)
+                ConnectedDevicesUpdated?.Invoke(this, ConnectedDevices);
         }
 
         /// <summary>
